Filling a player card does more work than it needs to, and a squad screen fills many cards at once. Sprite names that end in a number (cost level, enchant level, all-star box, nation flag) go through general text formatting, and most are then lowercased although they are lowercase already. A nation flag with no sprite in the atlas is also switched on and then straight off again. Please cut this waste so refreshes create less garbage. Every card must end up looking exactly as it does now, and a flag with no sprite should simply stay hidden.

The numbered sprite setters all find their sprite by composing a name and passing it to GetIndexByName. SetLevel, SetEnchant, the levelled branch of SetEnchantAllStar and SetNation each call string.Format with one integer, and all but the all-star box name then call ToLower. The integer is boxed to pass as an object, the format string is parsed, and the result is scanned again for capitals. None of that is needed to put a number after a fixed prefix.

The lowercasing does nothing in these cases. The prefixes atlas_level_, atlas_enchant_ and atlas_nation_s are lowercase literals, and an integer's text has no letter case. The all-star box is the exception in the other direction: Squad_player_allstarbox begins with a capital and is looked up without lowercasing today, so its prefix has to keep that capital. I must not tidy the two enchant names into one convention.

SetNation has a second cost. It activates the flag object as soon as the atlas is known to exist, and only then looks up the index. If the index is negative, it deactivates the object again. For a flag that was already hidden, that is a full enable and disable in Unity, with whatever the sprite component does in those callbacks, for no visible result. The lookup only needs the atlas, which is read before activation anyway, so the index can be settled first and SetActive called once with the right value.

For the names I use plain concatenation of the prefix and an explicit ToString. The explicit call matters a little, because some compilers turn a string plus an int into a concatenation of objects, which brings the boxing back. In SetEnchantAllStar both names use the same level, so I convert the number once and append it to both prefixes. I considered arrays of ready-made names, which would avoid the allocation entirely, but they need an upper bound for levels and nation ids, and nothing in these setters gives one. Concatenation still allocates the digits and the finished name, but it drops the boxing, the parsing and the case pass without assuming a range.

Take level 5 in SetLevel. Today 5 is boxed, formatted to atlas_level_5, and lowercased to the same atlas_level_5. With the new line the text 5 is appended to atlas_level_ and the lookup receives atlas_level_5 directly. An all-star enchant of 3 gives atlas_enchant_3 and Squad_player_allstarbox3 both before and after. For a nation id of 999, assuming the atlas has no such sprite, the name is atlas_nation_s999 either way and the index is negative. The present code calls SetActive(true) and then SetActive(false), while the new code calls only SetActive(false).

The edge cases keep their results. Formatting an int with a bare placeholder and calling ToString on it both use the current culture, so even a negative number produces the same text. In SetNation a missing atlas leaves the index at its starting value of -1, which falls into the same hiding branch as a failed lookup. When the flag does exist, the object is still activated before SetSprite is called, so the sprite is assigned to an active object as it is now. The one difference is that a flag with no sprite no longer gets a momentary enable. I doubt anything depends on that, but it is worth checking for OnEnable hooks on that object.

The comment in SetLevel says composed names are lowercased before lookup, which stops being true there, so it has to change with the code. The comment in SetNation needs to say that the lookup comes before activation. No signature changes, so callers are unaffected. InTrade builds its own atlas_level_ name for the maximum cost level and applies it to the same sprite, which still works because the naming scheme is untouched.

A test should pin the chosen sprite for a level, an enchant level and an all-star level, including the capital in the box name. For the flag it should cover a known nation, an unknown nation and a missing atlas, checking the final active state in each. Starting the unknown-nation case with the flag hidden and counting enables on the object would show that it is never switched on. I have not measured any of this, so a profiler capture of allocations during a full squad refresh is the right way to judge the gain.

@@ -510,8 +510,9 @@
     private void SetLevel(int iLevel)
     {
         _atlas_Level.gameObject.SetActive(true);
-        // Composed sprite names are lowercased before lookup, so level 5 looks up atlas_level_5.
-        _atlas_Level.SetSprite(_atlas_Level.atlas, _atlas_Level.atlas.GetIndexByName(string.Format("atlas_level_{0}", iLevel).ToLower()), false);
+        // The prefix is already lowercase and digits have no case, so the name is joined directly:
+        // level 5 looks up atlas_level_5.
+        _atlas_Level.SetSprite(_atlas_Level.atlas, _atlas_Level.atlas.GetIndexByName("atlas_level_" + iLevel.ToString()), false);
     }
 
     private void SetEnchantRare()
@@ -537,10 +538,12 @@
         _atlas_EnchantLevel.gameObject.SetActive(true);
         if (iEnchant != null)
         {
-            _atlas_EnchantLevel.SetSprite(_atlas_EnchantLevel.atlas, _atlas_EnchantLevel.atlas.GetIndexByName(string.Format("atlas_enchant_{0}", iEnchant).ToLower()), false);
+            // Converted once for both names; the box name keeps its capital S.
+            string strEnchant = iEnchant.Value.ToString();
+            _atlas_EnchantLevel.SetSprite(_atlas_EnchantLevel.atlas, _atlas_EnchantLevel.atlas.GetIndexByName("atlas_enchant_" + strEnchant), false);
 
             _atlas_Allstar.gameObject.SetActive(true);
-            _atlas_Allstar.SetSprite(_atlas_Allstar.atlas, _atlas_Allstar.atlas.GetIndexByName(string.Format("Squad_player_allstarbox{0}", iEnchant)), false);
+            _atlas_Allstar.SetSprite(_atlas_Allstar.atlas, _atlas_Allstar.atlas.GetIndexByName("Squad_player_allstarbox" + strEnchant), false);
         }
         else
         {
@@ -558,7 +561,7 @@
         _atlas_Enchant.gameObject.SetActive(true);
         _atlas_Enchant.SetSprite(_atlas_Enchant.atlas, _atlas_Enchant.atlas.GetIndexByName("atlas_enchant_bg"), false);
         _atlas_EnchantLevel.gameObject.SetActive(true);
-        _atlas_EnchantLevel.SetSprite(_atlas_EnchantLevel.atlas, _atlas_EnchantLevel.atlas.GetIndexByName(string.Format("atlas_enchant_{0}", iEnchant).ToLower()), false);
+        _atlas_EnchantLevel.SetSprite(_atlas_EnchantLevel.atlas, _atlas_EnchantLevel.atlas.GetIndexByName("atlas_enchant_" + iEnchant.ToString()), false);
     }
 
     //Set Position
@@ -572,20 +575,17 @@
     //Set Nation
     private void SetNation(int iPlayerNationID)
     {
-        // Checks both the atlas and the lookup result: a missing atlas or a name that is not found
-        // (negative index) hides the flag instead of drawing it.
+        // Looks the flag up before touching the object, so it is switched only once: a missing
+        // atlas or a name that is not found (negative index) hides the flag without first
+        // activating it.
+        int iNationIndex = -1;
         if (null != _atlas_Nation.atlas)
+            iNationIndex = _atlas_Nation.atlas.GetIndexByName("atlas_nation_s" + iPlayerNationID.ToString());
+
+        if (0 <= iNationIndex)
         {
             _atlas_Nation.gameObject.SetActive(true);
-            int iNationIndex = _atlas_Nation.atlas.GetIndexByName(string.Format("atlas_nation_s{0}", iPlayerNationID).ToLower());
-            if (0 <= iNationIndex)
-            {
-                _atlas_Nation.SetSprite(_atlas_Nation.atlas, iNationIndex, false);
-            }
-            else
-            {
-                _atlas_Nation.gameObject.SetActive(false);
-            }
+            _atlas_Nation.SetSprite(_atlas_Nation.atlas, iNationIndex, false);
         }
         else
         {
